Several constants in AsK depend on one another, but each is typed out as a finished literal. The General MIDI 2 class name must begin with the General MIDI one, the top keyboard note follows from 88 keys starting at 21, and the menu mask is a set of bits shown as one hex number. Those links live only in comments or in the reader's head, so changing one value can silently leave its partner behind. Make such relations explicit and checkable by reading. Every existing name must keep its exact value and remain a compile-time constant, with no run-time cost.

These constants are correct today; the trouble is how they are written. STR_GENMIDI_FRIENDLY_CLASSNAME carries a comment saying that SeqMgr compares the first 12 characters of a name, and right below it STR_GENMIDI2_FRIENDLY_CLASSNAME spells the same 12 characters again. Nothing ties the two together. If somebody rewords the first and forgets the second, everything still compiles, and a General MIDI 2 name stops passing the 12-character comparison with no sign of why.

The same pattern recurs further down. SZ_GenMidi is G_STR_GENMIDI plus a space, typed separately. KYBD_DEFAULT_HIGH_NOTE is 108 with the remark "88 keys from 21", which leaves the reader to do the sum and to remember the minus one. MAX_BANK and MAX_PROG are both a bare 128. SHOWFIELD_MenuMask is 0x1b000, and its comment says that MDI.EnableMenuItems reads those bits but not which ones they are.

I looked at speed first, since constants like MOD_12 and MAX_PROG are used inside loops. There is nothing to gain there: a const is folded into the code that uses it, so the loop already sees a plain number. What can be improved is the upkeep of the values, and the condition I set is that this stays free at run time. So every name remains a const and every expression is one the compiler can evaluate, built only from string concatenation, shifts, ors and integer arithmetic on other constants.

That condition rules out some alternatives. Static readonly fields would allow richer expressions, including string lengths, but they would turn compile-time values into field reads and break any use that demands a constant, such as a case label or another const. I would also like the compiler to enforce the "12 chars" and "8 chars" remarks, but the Length of a string is not a constant expression in C#. Those two remarks therefore stay as comments, and a test is the right place to hold them.

For the class names, the second becomes the first plus " 2". The input "General MIDI 2" shows why this is the right direction: its first 12 characters are "General MIDI", equal to the first name, both under the present literal and under the new expression. The difference appears only when the base name changes. Today the second literal would keep the old beginning; with the new form it follows. The bank prefix works the same way: G_STR_GENMIDI is 7 characters, the space makes 8, and a bank called "GenMidi Piano" still starts with exactly SZ_GenMidi.

The progids need more care, because they are identifiers and probably end up in saved data, as the remark on STR_PROGID_PLIB says of its own. All but that one begin with "AStudio.", so I give that prefix one private constant, and the two ReWire ids share a longer stem. I deliberately do not build the prefix from the application title: a title may be reworded, while an id has to remain the same text. I also do not build STR_PROGID_GENMIDI from G_STR_GENMIDI, although the word matches, because a library name and an identifier have no reason to move together. STR_PROGID_PLIB has a different beginning and is left as it is. The price is that a text search for a full id no longer lands on its line, which I accept because the constant names carry the same words.

For the keyboard, I name the low note 21 and the key count 88 and compute the top as low plus count minus one. That is 21 + 88 - 1 = 108, the value written there now. The off-by-one is the part worth spelling out, since 21 + 88 gives 109, one note too high. SCALE_LAST_NOTE becomes 8 * MOD_12, which is 96 as before. The bank and program limits both become the number of values in a 7-bit MIDI data byte, 1 << 7, which is 128.

The menu mask is where the present form hides most. Taken apart, 0x1b000 is 0x1000, 0x2000, 0x8000 and 0x10000, so bits 12, 13, 15 and 16, with bit 14 absent. Written as four shifts, the gap is plain to see. For a field value of 0x4000 the mask yields 0 before and after; for 0x8000 it yields 0x8000 before and after.

Two smaller pairs complete the set. HRESULT_S_OK is the same success code as S_OK, so it refers to it. MSEC_WAVE_SPIKE_DURATION matches MSEC_SPIKE_DURATION at 1500, and both sit under one heading about how long a peak mark stays, so I let the wave value follow the other. If they should ever differ, putting a number back is a one-line decision. By contrast, nSYS_CHAN and CCH_PROG are both 16, but nothing there says that the equality means anything, so I do not link them.

Callers notice nothing. The reads of HRESULT_S_OK, KYBD_DEFAULT_HIGH_NOTE, MAX_BANK - 1 and the General MIDI library name elsewhere in the program compile as before and get the same values. The helper constants are private, so the class offers no new names. SynthMgr passes its own literal 21 as the default low note; exposing the named one for it could be a later step, and I leave that alone here.

A test should compare each rewritten constant with a literal, not with another expression, or it would only repeat the formula: "General MIDI 2", "GenMidi " with its trailing space, the six "AStudio." ids in full, 108, 96, 128 twice, 0x1b000, 0 and 1500. It should also assert that the General MIDI name is 12 characters long and the bank prefix 8, since those are the two facts the compiler cannot check.

@@ -3,6 +3,8 @@
 namespace astudio
 {
 	// The program's constants: names, registry keys, web addresses, MIDI and device values.
+	// A value that follows from another one here is written in terms of it, so that the two
+	// cannot drift apart. Values that are equal only by chance are each typed out.
 	public static class AsK
 	{
 		/*---- names (the title is the upgrader's: both use the folder of that name under application data) ----*/
@@ -44,22 +46,29 @@
 
 		/*---- synth classes ----*/
 		public const string STR_GENMIDI_FRIENDLY_CLASSNAME = "General MIDI";	// 12 chars: SeqMgr compares Left(name, 12)
-		public const string STR_GENMIDI2_FRIENDLY_CLASSNAME = "General MIDI 2";
+		public const string STR_GENMIDI2_FRIENDLY_CLASSNAME = STR_GENMIDI_FRIENDLY_CLASSNAME + " 2";	// the same first 12 chars
 		public const string STR_PLIB_FRIENDLY_CLASSNAME = "Patch Library";
 		public const string STR_VSTi_FRIENDLY_CLASSNAME = "VST Instrument";
-		public const string STR_PROGID_GENMIDI = "AStudio.GenMidi";
-		public const string STR_PROGID_GENMIDI2 = "AStudio.GenMidi2";
+
+		// Progids. The prefix is typed out and not taken from the application title:
+		// the title may be reworded, an id has to stay the same text.
+		const string STR_PROGID_PREFIX = "AStudio.";
+		const string STR_PROGID_ReWireMidi = STR_PROGID_PREFIX + "ReWireMidi";
+		public const string STR_PROGID_GENMIDI = STR_PROGID_PREFIX + "GenMidi";
+		public const string STR_PROGID_GENMIDI2 = STR_PROGID_GENMIDI + "2";
 		public const string STR_PROGID_PLIB = "WillowPatchlib.Plib";	// the accessory id SynthPlib saves its libraries with
-		public const string STR_PROGID_SFONT = "AStudio.SoundFont";
-		public const string STR_PROGID_VSTi = "AStudio.VSTi";
-		public const string STR_PROGID_ReWireMidiSynth = "AStudio.ReWireMidiSynth";
-		public const string STR_PROGID_ReWireMidiChannel = "AStudio.ReWireMidiChannel";
+		public const string STR_PROGID_SFONT = STR_PROGID_PREFIX + "SoundFont";
+		public const string STR_PROGID_VSTi = STR_PROGID_PREFIX + "VSTi";
+		public const string STR_PROGID_ReWireMidiSynth = STR_PROGID_ReWireMidi + "Synth";
+		public const string STR_PROGID_ReWireMidiChannel = STR_PROGID_ReWireMidi + "Channel";
+
+		// The General MIDI library, and the prefix of its bank names
 		public const string G_STR_GENMIDI = "GenMidi";
-		public const string SZ_GenMidi = "GenMidi ";		// 8 chars: bank names are compared by Left(name, 8)
+		public const string SZ_GenMidi = G_STR_GENMIDI + " ";	// 8 chars: bank names are compared by Left(name, 8)
 
 		/*---- results and states ----*/
 		public const int S_OK = 0;
-		public const int HRESULT_S_OK = 0;
+		public const int HRESULT_S_OK = S_OK;		// the same code under a second name
 		public const int E_NOT_VALID_FOR_THIS_DEVICE = unchecked((int)0x80040301);
 		public const int STATE_CONNECTED = 1;		// g.State() while running (GSTATE_Running)
 		public const int NA = -1;
@@ -69,14 +78,26 @@
 		public const int MOD_12 = 12;		// notes in an octave
 		public const int nSYS_CHAN = 16;
 		public const int CCH_PROG = 16;
-		public const int MAX_BANK = 128;
-		public const int MAX_PROG = 128;
-		public const int SCALE_LAST_NOTE = 96;
-		public const int KYBD_DEFAULT_HIGH_NOTE = 108;	// 88 keys from 21
+		const int MIDI_DATA_VALUES = 1 << 7;		// a MIDI data byte has 7 bits: 0..127
+		public const int MAX_BANK = MIDI_DATA_VALUES;
+		public const int MAX_PROG = MIDI_DATA_VALUES;
+		public const int SCALE_LAST_NOTE = 8 * MOD_12;	// eight octaves above note 0
+
+		// The default keyboard: 88 keys from note 21, both ends included
+		const int KYBD_DEFAULT_LOW_NOTE = 21;
+		const int KYBD_DEFAULT_KEYS = 88;
+		public const int KYBD_DEFAULT_HIGH_NOTE = KYBD_DEFAULT_LOW_NOTE + KYBD_DEFAULT_KEYS - 1;	// 108
+
 		public const int TRP_Same = -1;
 		public const int PLIB_InitMode_New = 1;
 		public const byte MET_FLAGS_SaveInReg = 0x0f;	// Met flag bits 0..3 are user options
-		public const int SHOWFIELD_MenuMask = 0x1b000;	// the bits MDI.EnableMenuItems reads
+
+		// The bits MDI.EnableMenuItems reads: 12, 13, 15 and 16, but not 14 (0x1b000)
+		public const int SHOWFIELD_MenuMask =
+			  1 << 12
+			| 1 << 13
+			| 1 << 15
+			| 1 << 16;
 
 		/*---- devices ----*/
 		public const int SFA_ProductStr = 1;
@@ -92,7 +113,7 @@
 
 		/*---- times (ms) a VU peak mark stays ----*/
 		public const int MSEC_SPIKE_DURATION = 1500;
-		public const int MSEC_WAVE_SPIKE_DURATION = 1500;
+		public const int MSEC_WAVE_SPIKE_DURATION = MSEC_SPIKE_DURATION;	// wave marks stay as long as the others
 
 		/*---- Windows virtual keys ----*/
 		public const int VK_LEFT = 0x25;
